Looking up an item in ProgramContents by name walks the list from the front every time. Code that resolves many names against a large container therefore does work that grows with the square of its size. A lookup that finds an item added under that name should cost about the same however many items there are. Matching stays case-insensitive, the first of several duplicates still wins, and a null or unknown name still gives null. An item renamed after being added must still be found, though an item added under that name and still carrying it may now take precedence.

The name indexer is a single call to Items.Find with a lambda that checks each element for null, checks its ContentName for null, and compares it with the requested name using StringComparison.OrdinalIgnoreCase. Find starts at the front and stops at the first match, so the cost depends on where the item stands. An item near the end costs almost a full pass, and each call also allocates a closure for Name and a delegate.

One lookup on a short list costs nothing worth talking about. The trouble comes when a caller resolves every name of one container against another, because n lookups over n items come to roughly n squared over two comparisons. RepositoryProgram fills a ProgramContents and hands it to ProgramContentChecker.Check together with a second argument called ProgramContents. I expect that checker to match items by name, but that still has to be checked. Either way, lookup by name is the main reason to use this class rather than a plain list, so it is the path worth making cheap.

The natural remedy is a dictionary beside the list, keyed by ContentName with StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the present comparison, so no name starts or stops matching. The list remains the authority on content and order, and the dictionary only answers which item was first added under a name. Swapping the list for a dictionary altogether is no option, because Add accepts duplicates and null items, and a dictionary would have to reject or drop them.

I considered filling the dictionary lazily on the first lookup, which would spare containers that are never searched by name. It would also turn a read into a write. Today, several readers on a container that is no longer changing only read the list, and I do not want to take that away quietly. Filling it in Add keeps the indexer free of writes. The price is a hash probe or two per added item and one reference per distinct name, which I accept.

Take three items added in the order Title, Body, body, and ask for BODY. At present the lambda runs for Title and fails, runs for Body and succeeds, and the first Body comes back. With the index, Title and Body are registered while body is not, because its key is already taken. The lookup finds Body directly, confirms its name with one comparison and returns the same object. With a thousand distinct names and a request for the last one, the present code makes a thousand comparisons, and the new code makes one probe and one confirmation.

The confirmation is there because ContentName may be settable after an item has been added; I have to assume so. If the registered item no longer carries the requested name, the hit is not trusted and the lookup falls back to the ordered Find used now. The same fallback runs when the dictionary has no entry at all. An item renamed from Draft to Final is therefore still found under Final, and a request for Draft no longer returns it.

The consequence is that a lookup for a name nobody holds stays linear. Asking for Footer among the three items above fails in the dictionary, then runs through all three and returns null, as it does today. I could treat a dictionary miss as final, but then a renamed item would vanish from lookup, and a wrong answer is worse than a slow one. The gain is for names that are present, and the comments should say so.

One case does come out differently. Suppose item A is added as a and item B as b, and A is then renamed to b. At present a request for b returns A, because it stands earlier in the list. With the index, B is registered under b and still carries that name, so B comes back. Ruling this out would mean checking every earlier item on each hit, which is the very cost I want to remove. Renaming an item onto another item's name inside a live container is probably rare, and I write the rule down in the header comment.

A related trap lies in Add. When the key already exists but its item has since been renamed, it is tempting to overwrite the entry with the newcomer. Suppose A and B are both added as x, A is renamed to y, and C is then added as x. Only A was registered, so overwriting would point x at C, although B stands earlier. Leaving the stale entry alone makes the confirmation fail and the scan return B, which is correct. So entries are never replaced, and a stale one merely costs speed.

Null needs care in two forms. Add takes null items and items without a name, so registration skips both while the list still receives them. A null requested name yields null today because no non-null ContentName equals it, whereas TryGetValue throws on a null key. The indexer therefore only consults the dictionary for a non-null name and otherwise goes to the scan, which matches nothing.

The index has to follow the list through its life. Clear must empty both, otherwise a lookup would return an item the container no longer holds, and the confirmation would not catch it because the name still fits. Dispose sets both references to null. Using the indexer or Add on a disposed container still ends in a NullReferenceException: Add touches the list first, and the indexer fails on the null dictionary or, for a null name, on the null list. The comparison itself moves into one helper, so the confirmation and the scan cannot drift apart. The scan sits in its own method because its lambda captures the name, and keeping it in the getter would allocate the closure even on a hit.

Tests should pin down the results rather than the speed: a lookup in different casing, the first of two duplicates, null for an unknown name and for a null name, and null items accepted by Add. They should also cover a renamed item found under its new name and not its old one, the A, B and C sequence returning B, and the precedence of an item added under a name over one renamed to it. Finally, a name looked up after Clear should give null, and adding a new item under that name afterwards should return the new one.

@@ -3,6 +3,10 @@
  * conversion to an AdvData table. Dispose sets Items to null, so Count, the enumerator, ToData and
  * Clear check for null and act as empty afterwards. Add and the name indexer require the list to
  * still be live.
+ *
+ * Lookup by name goes through NameIndex, which holds the first item added under each name. Items
+ * stays the authority: when the index has no usable entry, the list is searched in order. An item
+ * that was added under a name and still has it wins over an item renamed to that name later.
  */
 using System;
 using System.Collections;
@@ -34,9 +38,45 @@
     /// </summary>
     /// <param name="Name">指定項目名稱</param>
     /// <value>ProgramContent項目</value>
-    public ProgramContent this[string Name] =>
-        Items.Find((ProgramContent x) => x != null &&
-        x.ContentName != null && string.Equals(x.ContentName, Name, StringComparison.OrdinalIgnoreCase));
+    public ProgramContent this[string Name]
+    {
+        get
+        {
+            // The dictionary does not accept a null key; a null name goes to the scan, which
+            // matches nothing. A hit only counts while the item still has the requested name.
+            ProgramContent Hit;
+            if (Name != null && NameIndex.TryGetValue(Name, out Hit) && HasName(Hit, Name))
+                return Hit;
+            return FindByScan(Name);
+        }
+    }
+
+    /// <summary>
+    /// Searches Items in order. Needed for items renamed after Add, and for names not present.
+    /// Kept out of the indexer so that a hit there does not allocate the closure.
+    /// </summary>
+    ProgramContent FindByScan(string Name) =>
+        Items.Find((ProgramContent x) => HasName(x, Name));
+
+    /// <summary>
+    /// Case-insensitive name match; false for null items and items without a name.
+    /// </summary>
+    static bool HasName(ProgramContent Item, string Name) =>
+        Item != null && Item.ContentName != null &&
+        string.Equals(Item.ContentName, Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Enters an item in NameIndex unless its name is already taken.
+    /// </summary>
+    void Register(ProgramContent Item)
+    {
+        if (Item == null || Item.ContentName == null)
+            return;
+        // An existing entry is never replaced, even if its item was renamed: an unregistered
+        // duplicate may stand before this item, and the scan finds that one correctly.
+        if (!NameIndex.ContainsKey(Item.ContentName))
+            NameIndex.Add(Item.ContentName, Item);
+    }
 
     /// <summary>
     /// 增加程式模組項目
@@ -45,9 +85,10 @@
     /// <returns>實做ProgramContent</returns>
     public ProgramContent Add(ProgramContent Item)
     {
-        // Duplicates are not checked. The name indexer's Find returns the first item with a
-        // matching name, so a later duplicate cannot be reached by name.
+        // Duplicates are not checked. Only the first item added under a name is registered, so a
+        // later duplicate cannot be reached by name while the first one keeps that name.
         Items.Add(Item);
+        Register(Item);
         return Item;
     }
     /// <summary>
@@ -101,6 +142,8 @@
         // Clear does nothing on an empty or disposed container.
         if (Items != null && Items.Count > 0)
         {
+            // The index must not outlive the list content, or removed items would still be found.
+            NameIndex.Clear();
             Items.Clear();
         }
     }
@@ -118,6 +161,7 @@
                 // Items is nulled only when disposing; the guards in the other members depend on
                 // this state.
                 Items = null;
+                NameIndex = null;
             }
             disposed = true;
         }
@@ -125,8 +169,15 @@
     }
 
     /// <summary>
-    /// Although declared last, this field is initialized at construction, before any constructor
-    /// body runs.
+    /// Although declared at the end, this field and NameIndex are initialized at construction,
+    /// before any constructor body runs.
     /// </summary>
     DisposableList<ProgramContent> Items = new DisposableList<ProgramContent>();
+
+    /// <summary>
+    /// First item added under each name, with the same case rule as HasName. Written only by Add,
+    /// Clear and Dispose, so lookups do not modify the container.
+    /// </summary>
+    Dictionary<string, ProgramContent> NameIndex =
+        new Dictionary<string, ProgramContent>(StringComparer.OrdinalIgnoreCase);
 }
